The turret coin slot always feeds coins at one fixed pace, about 0.075 s per coin, however many coins the player carries. Filling a slot from a large purse therefore feels as slow as from a small one. The feeding code already works out different waits for different purse sizes, but it throws them away. Those tiers also skip purses of 21 to 25 coins. Level designers want a per-slot option, off by default, that feeds faster when the purse is fuller, with no gaps between tiers. They also want the base pace to be settable per slot.

While the player is within 2 units of the first distance point, Update feeds one coin each time CoinRate has run down to zero or below. At that moment it sets a new CoinRate. The code first walks four purse-size tiers: 1 to 20 coins gives 0.08, 26 to 50 gives 0.07, 51 to 100 gives 0.06, and above 100 gives 0.05. Then it unconditionally assigns `CoinRate = 0.075f`. Every one of those tier assignments is dead. The effective pace is always 0.075 s, and there is no way to change it from the inspector.

Clearly someone wanted the pace to follow the purse and then pinned it to a constant, probably because a faster default did not suit every slot. The tiers themselves have a gap. A purse of 21 to 25 coins matches none of the four conditions, because the second tier starts at "greater than 25". With the tiers live, such a purse would keep whatever CoinRate happened to hold, a value at or below zero. Coins would then go in on consecutive frames, which is clearly not intended.

I want two things on each slot. The first is a base pace that designers can set, defaulting to today's 0.075 s. The second is an opt-in switch that turns the purse tiers back on. With the switch off, the slot behaves exactly as now. Components created from code, as the tests do through their Put helper, pick up the field initialisers, so they keep 0.075 and the switch stays off. Existing scene data without the new fields also keeps the initialiser values.

I could simply delete the `CoinRate = 0.075f` line and let the tiers run. That would change the feel of every slot in every level at once. It would also keep the 21 to 25 hole. I could instead delete the tiers as dead code. That throws away an intent the code plainly carries. A per-slot switch keeps today's default and makes the tiers usable where a designer asks for them.

I move the choice of wait into a small private method, GetCoinRate, and Update calls it in place of the tier block. With the switch off, it returns BaseCoinRate. With the switch on, it checks the purse from the top down: more than 100 coins gives 0.05, more than 50 gives 0.06, more than 20 gives 0.07, and anything else gives 0.08. Testing from the top with plain "greater than" bounds means every positive purse lands in exactly one tier, so the 21 to 25 gap disappears. I keep the four numbers the code already wrote down. I do not invent new ones.

Timing stays as it was: the method is called just before `global.Coins--`, inside the same feeding branch. The tier is therefore chosen from the purse before the current coin leaves it, exactly as the old conditions read it. The feeding guard still requires `global.Coins > 0`, so the method never runs with an empty purse. The final 0.08 branch only ever sees purses of 1 to 20 coins.

A base pace of zero or less would make the feeding branch fire on every frame. The rate would then depend on frame rate, and a slot could drain the purse almost instantly. Start is the natural place to catch that. If BaseCoinRate is zero or less, I reset it to 0.075. The fallback is the same as today's constant, so a misconfigured slot behaves like an untouched one instead of misbehaving. I do not clamp the tier values, because they are fixed and positive.

Take an example with the switch off and BaseCoinRate left at 0.075. A purse of 23 coins: today every coin waits 0.075 s, because the tiers miss 23 and the constant overwrites them anyway. After the change, GetCoinRate returns 0.075 and the wait is the same. For a slot with NeedCoins 30 and a purse of 150, both versions take about 30 × 0.075 = 2.25 s of waits in total, rounded up to whole frames.

Now the same purse of 150 with the switch on. The purse stays above 100 for all 30 coins, since it only falls to 120. Every wait is therefore 0.05 s and the slot fills in about 1.5 s. With a purse of 23 and the switch on, each coin waits 0.07 s while the purse holds 21 or more. The wait becomes 0.08 s once the purse falls to 20 or below. Under the old tiers, 23 had no tier at all.

The comments have to keep matching. The class summary says coins go in "one at a time". That stays true, but it should now name the base pace and the purse option. The comment above the CoinRate countdown describes the wait, and it should say where the wait now comes from. The new fields get short comments that note the default and the fallback in Start. The feeding guard, the SetAmmo one-shot, the lid animation and the distance throttling stay as they are.

Feeding is still capped at one coin per frame, because the branch runs at most once per Update. A very small base pace therefore cannot feed faster than the frame rate allows. The tiers at 0.05 s and above sit well above a normal frame time, so they behave as written. I do not touch the OneShotSetAmmo logic or OpenCoinAcceptorMini. A refill after reopening simply uses the same pacing again.

A test should pin down three things. With the defaults, GetCoinRate gives 0.075 whatever the purse. With the switch on, purses of 20, 21, 25, 50, 51, 100 and 101 map to 0.08, 0.07, 0.07, 0.07, 0.06, 0.06 and 0.05, which covers the former gap and every boundary. A BaseCoinRate of 0 or −1 becomes 0.075 after Start. Since GetCoinRate is private, the test can drive it through feeding: set global.Coins and the player distance, then count how many coins leave the purse over a fixed span of simulated time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Coin slot for one turret. While the player stands close, it takes coins from global.Coins one at
-/// a time. Once NeedCoins have gone in, it tells TurretGO to set its ammo.
+/// a time, waiting BaseCoinRate between coins, or less the fuller the purse when
+/// ScaleCoinRateWithPurse is set. Once NeedCoins have gone in, it tells TurretGO to set its ammo.
 /// </summary>
 public class CoinAcceptorMini : MonoBehaviour
 {
@@ -31,6 +32,12 @@
     private GameObject tempCoin;
     private float CoinRate;
 
+    // Wait in seconds between two coins while feeding. Values of zero or less are replaced in Start.
+    public float BaseCoinRate = 0.075f;
+    // When set, a fuller purse feeds faster (see GetCoinRate). Off by default, so every coin
+    // waits BaseCoinRate.
+    public bool ScaleCoinRateWithPurse;
+
     public AudioSource audioS;
     public AudioClip DroppingCoinSound;
     public AudioClip LastCoinSound;
@@ -57,6 +64,12 @@
 
         _Animation["open"].speed = 0.5f;
         _Animation["close"].speed = 0.95f;
+
+        // A wait of zero or less would let a coin go in on every frame, so fall back to the usual pace.
+        if (BaseCoinRate <= 0)
+        {
+            BaseCoinRate = 0.075f;
+        }
     }
 
     void Update()
@@ -68,8 +81,8 @@
         DistanceToPlayer();
         DistanceToPlayer2();
 
-        // CoinRate is the wait before the next coin may go in. Feeding only happens once it has
-        // run down to zero or below.
+        // CoinRate is the wait before the next coin may go in, set by GetCoinRate at each coin.
+        // Feeding only happens once it has run down to zero or below.
         if (CoinRate > 0)
         {
             CoinRate = CoinRate - Time.deltaTime;
@@ -83,27 +96,7 @@
             && global.Health > 0
             && CoinRate <= 0)
         {
-            if (global.Coins > 0 && global.Coins <= 20)
-            {
-                CoinRate = 0.08f;
-            }
-
-            if (global.Coins > 25 && global.Coins <= 50)
-            {
-                CoinRate = 0.07f;
-            }
-
-            if (global.Coins > 50 && global.Coins <= 100)
-            {
-                CoinRate = 0.06f;
-            }
-
-            if (global.Coins > 100)
-            {
-                CoinRate = 0.05f;
-            }
-
-            CoinRate = 0.075f;
+            CoinRate = GetCoinRate();
 
             // One coin moves from the player's purse into this slot. The coin spawned below only
             // flies in; for a mini slot, CoinForAcceptor adds nothing more on arrival.
@@ -148,6 +141,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Wait before the next coin, read from the purse before that coin leaves it. With
+    /// ScaleCoinRateWithPurse off it is always BaseCoinRate. With it on: more than 100 coins waits
+    /// 0.05 s, more than 50 waits 0.06 s, more than 20 waits 0.07 s, and anything less waits 0.08 s.
+    /// </summary>
+    private float GetCoinRate()
+    {
+        if (ScaleCoinRateWithPurse == false)
+        {
+            return BaseCoinRate;
+        }
+
+        if (global.Coins > 100)
+        {
+            return 0.05f;
+        }
+
+        if (global.Coins > 50)
+        {
+            return 0.06f;
+        }
+
+        if (global.Coins > 20)
+        {
+            return 0.07f;
+        }
+
+        return 0.08f;
+    }
 
     /// <summary>
     /// Runs every frame. It closes while the player is within 2.9 units of the second point.
